The JSON settings profile is only looked for at one fixed place in the roaming application-data folder of the account that runs the program. A service account or a shared installation therefore cannot use a profile kept elsewhere. Let an appSettings entry named pauProfilePath in the config file say which profile to read, and log a warning if that file is missing. Without the entry nothing changes.

The location of the profile is decided by one expression: Path.Combine of the ApplicationData special folder and a fixed relative path. ApplicationData depends on the account, so the same program run by a person and by a service account looks in two different folders. The file is then only read if File.Exists(r) is true, so an account without a profile simply gets no overlay. Several modules of the program take their settings from gartaro.ConfigurationManager.AppSettings, so all of them depend on where that one file is found. The only way round it today is to fill amap_AppSettings from code, which somebody installing the program cannot do.

I let the config file name the profile, under the key pauProfilePath. The entry has to come from System.Configuration.ConfigurationManager.AppSettings directly and not from the merged collection, because the profile cannot tell us where the profile itself is. A pauProfilePath inside the profile therefore redirects nothing. Probing a second fixed folder, such as the one common to all users, would be another way, but it raises a question of precedence between two files and still does not suit every installation. One explicit entry is easier to understand.

With no entry, or a blank one, the helper returns null and r keeps its roaming path, as today. With the value D:\profiles\service.txt, the present code ignores the entry and still checks the roaming path; the new code reads D:\profiles\service.txt. With the value profiles\service.txt and a program installed in C:\app, the new code reads C:\app\profiles\service.txt. I take relative paths from the base directory of the application because the current directory of a service or a scheduled task is rarely the one the installer has in mind. Environment variables are expanded, so %ProgramData%\profile.txt works as well.

If the named file does not exist, I do not fall back to the roaming profile. Quietly using a different file from the one asked for would be hard to diagnose, so the log gets a warning with the key and the resolved path, and no file is read. The field stays null in that case, so the existing remark that the next call checks the file again remains true, and each such call warns again. A path with illegal characters can make Path.Combine throw; the lookup sits inside the existing try, whose handler probably just logs the failure, but that is worth checking.

The header comment says the profile is in the roaming folder, so it has to mention the new entry. The entry is also copied into the merged settings like any other appSettings key, so callers that enumerate the keys will meet it, which should be harmless. Tests should pin down the absent and blank entry, an absolute path, a relative path, a path with a variable, and a missing named file while a roaming profile exists, where the roaming values must not appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's settings once. It copies appSettings from the application config file,
- * then overlays values from a JSON profile in the user's roaming application-data folder, and a
- * profile entry replaces a config entry with the same key. The profile dictionary can also be set
+ * then overlays values from a JSON profile, and a profile entry replaces a config entry with the
+ * same key. The profile is in the user's roaming application-data folder, unless the config entry
+ * pauProfilePath names another file. The profile dictionary can also be set
  * directly through amap_AppSettings; if that happens before the first AppSettings read, the file
  * is not read. The merged collection is cached, so later profile changes are not seen.
  */
@@ -27,6 +28,22 @@
 
         public static Dictionary<string, string> amap_AppSettings { set { _amap_options = value; } }
 
+        // Config entry that names another profile file. It is read from the config file only,
+        // because the profile can not say where the profile itself is.
+        private const string profile_path_key = "pauProfilePath";
+
+        private static string configured_profile_path()
+        {
+            var path = System.Configuration.ConfigurationManager.AppSettings[profile_path_key];
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // A relative path is taken from the application folder, not from the current
+            // directory. Path.Combine returns an absolute path as it is.
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
         public static void safe_read_amap_AppSettings()
         {
             // If the file is missing, the field stays null, so the next call checks the file
@@ -36,6 +53,14 @@
                 try
                 {
                     var r = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"EvvoTo\AMA\pauProfile.txt");
+                    var configured = configured_profile_path();
+                    if (configured != null)
+                    {
+                        // A named profile replaces the roaming one even if it is missing.
+                        r = configured;
+                        if (!File.Exists(r))
+                            log.WarnFormat("pauProfile set by {0} is not found: {1}", profile_path_key, r);
+                    }
                     if(File.Exists(r))
                     {
                         var contents = File.ReadAllText(r);
